Once someone picks a different agreement in the combo box, nothing shows that the choice differs from what the record currently holds. The previous agreement's name is gone from view, so a slip with the mouse wheel or keyboard is easy to miss and hard to undo before saving. An unsaved choice should stand out, the user should be able to see which agreement the record still has, and one action on the combo box should bring that agreement back. After a successful save, the saved choice counts as current. What gets loaded and written must not change.

At present load builds an AgreementInfo from ptr, fills the combo and sets SelectedValue to the ID of the record's agreement. From then on the control keeps no memory of that starting point. The combo holds only the selection of the moment, and save assigns whatever is selected to currentA.Agreement. Between those two calls, the user cannot tell an untouched entry from a changed one.

This matters because the nation page creates these controls in code, loads each one from an agreement's memory address and later loops over the children of stackAgreements. Several combos can therefore sit in one stack, and a changed one looks just like the others. An accidental scroll over a focused combo would probably be written along with the intended changes.

The control needs a baseline, so I keep the record's agreement in storedAgreement. I could ask currentA.Agreement again whenever the selection changes, but that property belongs to an object built from an address, so each read probably goes back to the game's memory. A value taken once in load gives a stable comparison and keeps load at a single read of the property. It also gives save a clear moment at which the baseline moves.

The comparison uses ID rather than object identity. The existing preselection already works through ID, and I cannot assume that the object returned by currentA.Agreement is the same instance as the entry in the combo. If they were different instances, a reference comparison would mark every freshly loaded control as changed. An empty selection counts as unchanged, because save skips the assignment when SelectedItem is null and the record keeps its agreement.

Take a record whose agreement has ID 12 and the name "Alpha", and a user who selects the entry with ID 40, named "Beta". Today the combo simply shows "Beta" in its usual style, and save writes that agreement. With the new code, showPendingChange compares 40 with 12, makes the combo bold, sets the tooltip to "Current agreement: Alpha" and enables the context menu entry. Choosing that entry sets SelectedValue back to 12, and the resulting selection change clears the marking. If the user saves instead, "Beta" is written exactly as before, the baseline becomes the entry with ID 40 and the marking also disappears.

I put the restore action in a context menu on the combo because it can be built entirely in the constructor and takes no space in the layout. A visible button beside every combo would need a layout change for something that is used rarely. The menu types have to be fully qualified, since System.Windows.Forms may offer the same names as the WPF namespace. One visible consequence is that a right-click on the combo now opens this menu even when nothing is pending, with its only entry disabled.

The order inside load needs care. storedAgreement is assigned before fillCombos, so any selection event raised while the list is rebuilt or the entry is preselected is judged against the new record and not against one from an earlier load. I also call showPendingChange at the end of load, so a reused control starts clean even if no selection event fires. If the record's agreement is missing from the list, nothing is preselected. Restoring after a manual choice then clears the selection again, which is still correct because save leaves such a record alone.

In save, the baseline moves only after the assignment to currentA.Agreement has returned. If that assignment throws, control goes to the existing catch block, storedAgreement keeps its old value and the choice stays marked as unsaved, which is the truth. Updating the marking there adds no new threading demand, because reading combo.SelectedItem already requires the UI thread. For the unmarked state I use ClearValue instead of assigning a normal weight, so the combo goes back to inheriting its font. That would also drop a weight or tooltip set directly on the combo in the markup, so the markup still has to be checked for either of them. While a change is pending, the drop-down entries will probably inherit the bold weight too, which I accept.

A test on an STA thread should load a record and expect the menu entry to be disabled and no tooltip to be set. It should then select another agreement and expect the bold weight, the tooltip with the first agreement's name and an enabled entry. Raising the entry's Click event should bring back the first ID. A separate case should save the changed selection, check that the record received it and check that the marking is gone. Loading a second record into the same control after an unsaved change should also leave it unmarked.

@@ -2,6 +2,7 @@
  * Lets the user pick the agreement for one record from a combo box and write the choice back. load
  * builds an AgreementInfo from ptr, fills the combo with all agreements sorted by name and
  * preselects the current one by ID. save then assigns the selected Agreement to that record.
+ * Until then a differing choice is marked on the combo and can be taken back from its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,66 @@
         /// </summary>
         ZalsaTia.GameObjects.AgreementInfo currentA = null;
 
+        /// <summary>
+        /// The agreement the record had at the last load or save; the selection is compared with it.
+        /// </summary>
+        Agreement storedAgreement = null;
+
+        System.Windows.Controls.MenuItem restoreItem = null;
+
         public userAgreement()
         {
             InitializeComponent();
+            createRestoreMenu();
+            combo.SelectionChanged += delegate { showPendingChange(); };
         }
 
         public void load(int ptr)
         {
             currentA = new ZalsaTia.GameObjects.AgreementInfo(ptr);
+            // Set before the combo changes, so that selection events compare with the new record.
+            storedAgreement = currentA.Agreement;
             fillCombos();
-            combo.SelectedValue = currentA.Agreement.ID;
+            combo.SelectedValue = storedAgreement.ID;
+            showPendingChange();
+        }
+
+        private void createRestoreMenu()
+        {
+            restoreItem = new System.Windows.Controls.MenuItem();
+            restoreItem.Header = "Restore current agreement";
+            restoreItem.IsEnabled = false;
+            restoreItem.Click += restoreItem_Click;
+
+            combo.ContextMenu = new System.Windows.Controls.ContextMenu();
+            combo.ContextMenu.Items.Add(restoreItem);
+        }
+
+        /// <summary>
+        /// Marks the combo while the selected agreement differs from the one in the record.
+        /// </summary>
+        private void showPendingChange()
+        {
+            // No selection counts as unchanged, because save then keeps the record's agreement.
+            Agreement selected = combo.SelectedItem as Agreement;
+            bool pending = selected != null && selected.ID != storedAgreement.ID;
+
+            restoreItem.IsEnabled = pending;
+            if (pending)
+            {
+                combo.FontWeight = FontWeights.Bold;
+                combo.ToolTip = "Current agreement: " + storedAgreement.Name;
+            }
+            else
+            {
+                combo.ClearValue(FontWeightProperty);
+                combo.ClearValue(ToolTipProperty);
+            }
+        }
+
+        private void restoreItem_Click(object sender, RoutedEventArgs e)
+        {
+            combo.SelectedValue = storedAgreement.ID;
         }
 
         private void fillCombos()
@@ -57,7 +108,11 @@
             {
                 // With nothing selected, the record keeps its current agreement.
                 if (combo.SelectedItem != null)
+                {
                     currentA.Agreement = (Agreement)combo.SelectedItem;
+                    storedAgreement = (Agreement)combo.SelectedItem;
+                    showPendingChange();
+                }
             }
             catch (Exception error)
             {
